The test helpers that build calibration tools repeat the layer size as bare numbers. MakeTool builds an 8-wide tool and separately splits each pixel index with p % 8 and p / 8. MakeFlatTool builds a 2 x 2 tool and writes pixels 0 to 3. Nothing ties these numbers together or checks them against the layers the tool actually allocates. If they drift apart, the synthetic phases land on the wrong columns and rows, or flat layers end up partly written, and the tests go on comparing against the wrong expectations. The helpers should fail loudly on such a mismatch and fill every pixel of every layer.

MakeTool creates a Cali3DTool with a width of 8 and a height of 6. For every layer it walks `p` over `layer.UnwrappedPhase.Length`, and for each pixel it calls `Phase(p % 8, p / 8, -layer.LayerHeight)`. It decides whether the pixel is one cycle off with `p % 8 >= offCol && p / 8 >= offRow`. The 8 in the constructor and the four 8s in the splits are independent literals. The only link between them is a comment asking whoever edits the constructor to keep them in step. The loop bound comes from the layer, but the column and row do not.

MakeFlatTool has the same weakness in another form. It builds a 2 x 2 tool and then writes `UnwrappedPhase[p]` for `p < 4`, a number that is simply 2 * 2 written out by hand. Its comment says all four pixels get the same value. If the tool's size and that 4 disagree, the helper either leaves trailing pixels at whatever the layer started with and averages them in, or runs past the end of the array.

These helpers are the ground truth for the calibration tests. Those tests know these helpers build an 8 x 6 layout. They read pixel 47 as column 7, row 5 and pixel 10 as column 2, row 1, and they compare the parameters against `Phase` at those coordinates. A silent disagreement between the tool's layout and the helper's split would not make those tests fail cleanly. It would quietly move the expected values to the wrong pixels, and the tests would end up checking calibration against data that no longer follows the formula they assume. That is the defect to close. Correct data must not depend on a comment being obeyed.

I will give the sizes names and use each name both where the tool is built and where the index is split. The class gets `Width` and `Height` for MakeTool's layout and `FlatSize` for MakeFlatTool's square layout. The constructor becomes `new Cali3DTool(Width, Height, ...)`. Inside the pixel loop I compute `col = p % Width` and `row = p / Width` once, and use them both for the cycle-slip test and for the call to `Phase`. This also removes the duplicated split, so the `off` test and the phase value cannot disagree about which pixel they describe.

Naming the numbers alone does not prove that the layer the tool allocates has the shape the helper assumes. The split is only meaningful if `UnwrappedPhase.Length` equals `Width * Height`. So before writing any pixel, each layer goes through a small private check. It throws `InvalidOperationException` with the layer index, the actual length and the expected dimensions whenever the length is not width times height. A throw is right here rather than an adjustment. A test helper that silently adapts would hide exactly the mismatch the tests rely on not having. `InvalidOperationException` keeps it distinct from the `ArgumentException` that the tool's own verification methods throw, which some tests assert on.

One alternative is to read the width back from the tool and split by that. But the helper would then depend on a property I have not confirmed the tool exposes, and it would still not catch a layer whose length disagrees with the declared size. Comparing the array length against the same constants the constructor received covers both concerns with members the file already uses. Changing `Phase` to centre on `Width / 2` is also tempting, but `Phase` is called directly by tests with literal coordinates and its formula must stay exactly as it is.

In MakeFlatTool I take the layer into a local `FittingLayer`, as MakeTool already does, and run the same check with `FlatSize` for both dimensions. The fill loop now goes over `layer.UnwrappedPhase.Length` instead of 4. The comment becomes "every pixel" rather than "all four pixels", since the count now follows the layout. The summary describes the tool as `FlatSize` x `FlatSize`, which is still 2 x 2.

For today's layouts nothing changes. Take pixel 47 in MakeTool. The present code gives `Phase(7, 5, h)` through `47 % 8` and `47 / 8`. The new code gives the same column 7 and row 5 through `Width` = 8, and the check passes because a layer holds 48 = 8 * 6 pixels. With `offCol` 4 and `offRow` 3, pixel 10 (column 2, row 1) stays unshifted and pixel 30 (column 6, row 3) in layer 0 is shifted by 2π, both before and after. In MakeFlatTool, `MakeFlatTool(3, 2, 1)` still yields three 2 x 2 layers whose four pixels hold 3, 2 and 1. So every existing caller gets the same tool, averages and parameters.

There are edge cases around the cycle-slip arguments. An `offCol` or `offRow` at or beyond the layout still selects no pixel, which is a legitimate way to ask for an unshifted layer 0, so I do not restrict those arguments. The check runs after `SetUnwrappingSettings` and, in MakeTool, after `LayerHeight` is set. It runs before any pixel is written, so a mismatch is reported before a half-filled layer can be averaged. The `CalcUnwrappedPhaseAvg` and `CalcCompensatedUnwrappedPhaseAvg` calls keep their place after the fill.

Comments have to follow the code. The header note on MakeTool's constructor loses its plea to keep the literals in step and says instead that the same constants build the tool and split the index. The file's opening description mentions that both builders check each layer's size. The class summary names `Width` x `Height` alongside 8 x 6.

The only differences a caller can notice are the new `Width`, `Height` and `FlatSize` constants and the exception on a size mismatch, which cannot occur with the current layouts. A test worth adding would build a tool through MakeTool and assert that pixel `row * Width + col` holds `Phase(col, row, -LayerHeight)` for a corner pixel and an interior one. Another would assert that every pixel of a MakeFlatTool layer, counted by `UnwrappedPhase.Length`, holds the given phase.

@@ -1,7 +1,9 @@
 /*
  * Builds Cali3DTool objects whose layers hold synthetic unwrapped phases from a known formula, for
  * tests to check against. MakeTool fills every layer pixel by pixel and can shift part of layer 0
- * by a whole cycle. MakeCalibratedTool then runs cycle compensation and calibration in that order.
+ * by a whole cycle. Both MakeTool and MakeFlatTool first check that each layer holds the pixels of
+ * the size they built the tool with. MakeCalibratedTool then runs cycle compensation and
+ * calibration in that order.
  * MakeFlatTool gives each layer one constant phase, and CurrentParm reads the parameters of the
  * current lighting.
  */
@@ -12,11 +14,28 @@
 namespace PrineVia.Calibration3D.Tests
 {
     /// <summary>
-    /// Layers as a calling program fills them: 8 x 6 pixels, 5 layers 100 um apart, layer i at
-    /// Z = (i - 2) * 100, the target's height -Z, and a phase that grows with that height.
+    /// Layers as a calling program fills them: Width x Height (8 x 6) pixels, 5 layers 100 um
+    /// apart, layer i at Z = (i - 2) * 100, the target's height -Z, and a phase that grows with
+    /// that height.
     /// </summary>
     internal static class Calibration
     {
+        /// <summary>
+        /// Columns of a layer made by MakeTool. The pixel index p of a layer splits into column
+        /// p % Width and row p / Width.
+        /// </summary>
+        internal const int Width = 8;
+
+        /// <summary>
+        /// Rows of a layer made by MakeTool.
+        /// </summary>
+        internal const int Height = 6;
+
+        /// <summary>
+        /// Columns and rows of a layer made by MakeFlatTool.
+        /// </summary>
+        internal const int FlatSize = 2;
+
         internal static double Phase(int col, int row, double height)
         {
             // The terms are a base of 10, a parabola in the column centred on column 4, a slope in
@@ -30,9 +49,9 @@
         /// </summary>
         internal static Cali3DTool MakeTool(Cali3DTool.FittingDataSourceType source, string description = null, int offCol = 0, int offRow = 0)
         {
-            // The width 8 must match the p % 8 and p / 8 used below to split a pixel index into
-            // column and row.
-            Cali3DTool tool = new Cali3DTool(8, 6, -750, 750, new LightingPMP3DType[] { LightingPMP3DType.X, LightingPMP3DType.Y }, 5, 100);
+            // The same Width and Height build the tool and split a pixel index into column and row
+            // below.
+            Cali3DTool tool = new Cali3DTool(Width, Height, -750, 750, new LightingPMP3DType[] { LightingPMP3DType.X, LightingPMP3DType.Y }, 5, 100);
             tool.FittingDataSource = source;
             tool.FittingPointCols = tool.FittingPointColsMax;
             tool.FittingPointRows = tool.FittingPointRowsMax;
@@ -47,13 +66,16 @@
                 FittingLayer layer = tool.FittingLayerColl[i];
                 layer.SetUnwrappingSettings(tool.UnwrappingSettings);
                 layer.LayerHeight = (i - tool.RefFittingLayerIndex) * tool.FittingLayerDist;
+                VerifyLayerSize(layer, Width, Height, i);
                 for (int p = 0; p < layer.UnwrappedPhase.Length; p++)
                 {
+                    int col = p % Width;
+                    int row = p / Width;
                     // With the default offCol = 0 and offRow = 0, every pixel of layer 0 is
                     // shifted.
-                    bool off = (0 == i && p % 8 >= offCol && p / 8 >= offRow);
+                    bool off = (0 == i && col >= offCol && row >= offRow);
                     // The target height is the negative of the layer's Z.
-                    layer.UnwrappedPhase[p] = (float)(Phase(p % 8, p / 8, -layer.LayerHeight) + (off ? 2 * Math.PI : 0));
+                    layer.UnwrappedPhase[p] = (float)(Phase(col, row, -layer.LayerHeight) + (off ? 2 * Math.PI : 0));
                 }
 
                 // The averages are taken only after every pixel of the layer is written.
@@ -74,22 +96,24 @@
         }
 
         /// <summary>
-        /// A tool of 2 x 2 pixels whose layers have the given flat phases.
+        /// A tool of FlatSize x FlatSize (2 x 2) pixels whose layers have the given flat phases.
         /// </summary>
         internal static Cali3DTool MakeFlatTool(params float[] phases)
         {
-            Cali3DTool tool = new Cali3DTool(2, 2, -750, 750, new LightingPMP3DType[] { LightingPMP3DType.X }, phases.Length, 100);
+            Cali3DTool tool = new Cali3DTool(FlatSize, FlatSize, -750, 750, new LightingPMP3DType[] { LightingPMP3DType.X }, phases.Length, 100);
             for (int i = 0; i < phases.Length; i++)
             {
-                tool.FittingLayerColl[i].SetUnwrappingSettings(tool.UnwrappingSettings);
-                for (int p = 0; p < 4; p++)
+                FittingLayer layer = tool.FittingLayerColl[i];
+                layer.SetUnwrappingSettings(tool.UnwrappingSettings);
+                VerifyLayerSize(layer, FlatSize, FlatSize, i);
+                for (int p = 0; p < layer.UnwrappedPhase.Length; p++)
                 {
-                    // All four pixels get the same value.
-                    tool.FittingLayerColl[i].UnwrappedPhase[p] = phases[i];
+                    // Every pixel gets the same value.
+                    layer.UnwrappedPhase[p] = phases[i];
                 }
 
-                tool.FittingLayerColl[i].CalcUnwrappedPhaseAvg();
-                tool.FittingLayerColl[i].CalcCompensatedUnwrappedPhaseAvg();
+                layer.CalcUnwrappedPhaseAvg();
+                layer.CalcCompensatedUnwrappedPhaseAvg();
             }
 
             return tool;
@@ -101,5 +125,18 @@
             // int.
             return tool.Cali3DParmArr[(int)tool.Cali3DParmIndexHt[tool.CurrentPMP3DLighting]];
         }
+
+        /// <summary>
+        /// Throws if the layer does not hold width x height pixels, since a pixel index would then
+        /// split into the wrong column and row.
+        /// </summary>
+        private static void VerifyLayerSize(FittingLayer layer, int width, int height, int index)
+        {
+            if (layer.UnwrappedPhase.Length != width * height)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer {0} holds {1} pixels, not {2} x {3}.", index, layer.UnwrappedPhase.Length, width, height));
+            }
+        }
     }
 }
